A pmp:block-description element that stands on its own in a command definition is silently lost on load, so the author's remark disappears. Such remarks should load as description blocks at their place in the command, respecting their disabled flag. Empty ones should still be ignored.

In LoadCommandDefinition each child element either becomes a block or leaves block as null, and a null block is skipped together with its description. That suits a failed reference check, where nothing usable is left. It does not suit pmp:block-description, whose description is its entire content. LoadBlockReferring probably returns null for that element, since there is nothing to refer to, so the remark falls into the same skip and vanishes without a trace.

The obvious alternative is to have LoadBlockReferring return a description block. I avoid that because the code that follows a non-null block also deals with the description of its node, so the same text would probably land in the list twice. I handle the element in the loop instead, and only once block is still null. domOptfileReader3114 derives from this class, and if it supplies its own block for this element, that block keeps going down the existing path. The work itself goes into a small private method, which reads the text through GetDescription, creates the block through domBlockListFactory and applies the disabled attribute.

Take a pmp:block-description for which GetDescription gives "Tool change", with disabled="true". Today block is null and nothing is added. With the new lines one description block with that text is added and its Disabled is true. If GetDescription gives an empty string, the list stays as it is, exactly as today. A pmp:block-cmd rejected by IsReferencesValid does not match the name check, so it is still skipped along with its description.

What still has to be checked is that GetDescription finds the text where this element stores it, because I rely on it reading the element the way it reads other blocks. A test should pin down a remark between two plain blocks: three blocks in document order, the text present once, and the disabled flag carried over. A second case should cover an empty remark.

@@ -94,7 +94,15 @@
                     block = LoadBlockReferring(node);
                 }
 
-                // A null block, from an unknown element or a failed reference check, is skipped
+                // A description element has no block behind it, its text is the whole content. The
+                // check comes after the loading, so a block made by a derived reader is kept.
+                if ((block == null) && (node.Name == "pmp:block-description"))
+                {
+                    AddStandaloneDescription(list, node);
+                    continue;
+                }
+
+                // A null block, from any other element or a failed reference check, is skipped
                 // together with its description.
                 if (block != null)
                 {
@@ -114,6 +122,20 @@
             } // for
 
             return list;
+        }
+
+        /// <summary>
+        /// Добавление в список описания, не привязанного к блоку. Пустое описание пропускается.
+        /// </summary>
+        private void AddStandaloneDescription(domBlockList a_list, XmlElement a_node)
+        {
+            string description = GetDescription(a_node);
+            if (!string.IsNullOrEmpty(description))
+            {
+                domBlock block = (domBlock) domFactory<domBlockListFactory>.Instance.CreateBlockDescription(description);
+                block.Disabled = ParseBool(a_node.GetAttribute("disabled"));
+                a_list.Add(block);
+            }
         }
 
         /// <summary>
